Every message style in FormMessageStyleConvertor spells out its own assignments to the icon, background and text fields, and the rule that the icon color stands in for a missing text color sits apart, after the whole switch. The None style quietly skips the background, so a reader needs a comment to learn that this is intended. The convertor also holds on to the theme although it only needs it during construction. Make the resolution shorter to reason about, with every style stating a complete set of colors. Public members and resulting colors must stay exactly as they are.

The class takes a FormMessageStyle and a theme and turns them into three colors. All the work happens in _SetStyle, which the constructor calls once. It switches on m_nStyle, and each case except None copies theme properties into m_aIconColor, m_aBackColor and m_aTextColor. After the switch, a separate check replaces a null text color with the icon color. The result is correct, so this is purely about how the mapping is written down and how easily the next style can be put in without a slip.

The repetition is what bothers me first. Branding, Info, Warn, Success, Error and the default case all write the same three field names on the left-hand side, and only the theme properties on the right differ. Nothing obliges a case to fill all three. A new case that forgets one compiles without complaint and leaves that color at its default, and a reviewer has to compare it with its neighbours to notice.

None shows why that matters. It sets the icon and the text and says nothing about the background, which is deliberate, as the comment explains. In the code itself, though, a deliberate omission looks the same as a forgotten one. I want the absent background to be a value that the case states, not something that follows from an assignment that isn't there.

The second awkward point is the text fallback. It belongs to the act of storing a set of colors, yet it sits below the switch and works on fields that have already been written. Someone reading the Warn case alone sees the text color assigned and has to travel past the remaining cases to learn that it may be overwritten. Storing the three values and applying the fallback in one step puts the rule where it takes effect.

So I introduce a private method, _SetColors, that takes icon, background and text in that order. It stores the first two as given and stores the text color, or the icon color when the text is null. Each case then makes a single call with three arguments. The compiler now insists that every style supplies all three, which is the guarantee the assignments lack. For None the second argument is default(TColor), the same value an unassigned field of that type holds.

The theme can also become a parameter. Today the constructor stores it in m_aTheme just so that _SetStyle can read it back, and a comment warns about the order. Passing aTheme straight in makes that dependency part of the signature, and a finished convertor no longer keeps a reference to a theme it has no further use for. One ordering rule survives: m_nStyle has to be set first, because the switch still reads it, so the constructor comment should now say that.

I considered a switch expression that yields a tuple. It would be compact, but it leans on newer language features, and the fallback would still need a step of its own afterwards. I also thought about a lookup table from style to colors. That would need delegates or would read every theme color up front, while the present code reads only those of the chosen style. A plain method call keeps that laziness and suits the way the class is already written.

The obvious risk of a method with three parameters of the same type is swapping two of them. I accept it, because the theme property names carry Icon, Back and Text in nearly every case, and I put one argument on each line so the order can be checked at a glance. The two places that need more attention are Success, which passes its text color for the icon as well, and the default case, which passes ShinyColorTextPrimary first and last with ShinyColorBackgroundPanel between them.

Take Warn with a reference-type color, where the theme gives orange for the icon, pale yellow for the background and null for the text. At present the case stores orange, pale yellow and null, and the check after the switch then changes the text to orange. With the new method the call receives orange, pale yellow and null and stores orange, pale yellow and orange directly. If the theme gives black for the text, both versions end with black.

Take None next, with a gray icon and a dark gray text. Today the background field is never touched, so for NSColor it remains null, and the text stays dark gray. Afterwards the case passes gray, default(TColor) and dark gray, which stores gray, null and dark gray. That null is important to keep: the button and notification views both substitute NSColor.Clear when the background is null, so a real color here would start painting a panel behind those messages.

The order of reading the theme also stays put. Arguments are evaluated left to right, so the icon property is read first, then the background, then the text, as in the assignments now. Success still reads ShinyMessageSuccessTextColor twice, and the default case still reads ShinyColorTextPrimary twice. A null theme still fails with a null reference inside _SetStyle while the object is being constructed. For a value-type TColor the null test never matches, exactly as before, and I carry that remark over to the new method.

A few comments become false and need mending. The note on the color fields says they are set only in _SetStyle, and that has to name _SetColors instead. The remark on None says it assigns no background, whereas it will now pass the default explicitly. Nothing public moves: the constructor keeps its parameters, and the notification view, which compares MessageStyle with FormMessageStyle.Tool, still gets the default colors for that style, since no case in the switch handles Tool.

A test should use a small fake theme with a distinct color per property and check all three results for each style, since distinct values are what would expose swapped arguments. It should pin that None leaves the background at the default, that Success uses its text color as the icon, and that an unlisted style gets the primary text and panel colors. One more case with a null text color should confirm that the icon color stands in. Building such a theme probably means subclassing AppThemeImplBase, and how much that requires still has to be checked.

@@ -15,10 +15,9 @@
     public class FormMessageStyleConvertor<TColor>
     {
         private FormMessageStyle m_nStyle;
-        private AppThemeImplBase<TColor> m_aTheme;
 
         /// <summary>
-        /// Set only in _SetStyle; the properties return these fields unchanged.
+        /// Set only in _SetColors; the properties return these fields unchanged.
         /// </summary>
         private TColor m_aIconColor;
 
@@ -28,10 +27,9 @@
         public FormMessageStyleConvertor(FormMessageStyle nStyle, AppThemeImplBase<TColor> aTheme)
         {
             m_nStyle = nStyle;
-            m_aTheme = aTheme;
 
-            // Must run after the theme is stored, because every case reads from it.
-            this._SetStyle();
+            // Must run after the style is stored, because the switch reads it.
+            this._SetStyle(aTheme);
         }
 
         public TColor IconColor
@@ -69,62 +67,76 @@
             }
         }
 
-        private void _SetStyle()
+        private void _SetStyle(AppThemeImplBase<TColor> aTheme)
         {
             switch (m_nStyle)
             {
                 case FormMessageStyle.Branding:
-                    m_aIconColor = m_aTheme.ShinyMessageBrandingIconColor;
-                    m_aBackColor = m_aTheme.ShinyMessageBrandingBackColor;
-                    m_aTextColor = m_aTheme.ShinyMessageBrandingTextColor;
+                    this._SetColors(
+                        aTheme.ShinyMessageBrandingIconColor,
+                        aTheme.ShinyMessageBrandingBackColor,
+                        aTheme.ShinyMessageBrandingTextColor);
                     break;
 
                 case FormMessageStyle.Info:
-                    m_aIconColor = m_aTheme.ShinyMessageInfoIconColor;
-                    m_aBackColor = m_aTheme.ShinyMessageInfoBackColor;
-                    m_aTextColor = m_aTheme.ShinyMessageInfoTextColor;
+                    this._SetColors(
+                        aTheme.ShinyMessageInfoIconColor,
+                        aTheme.ShinyMessageInfoBackColor,
+                        aTheme.ShinyMessageInfoTextColor);
                     break;
 
-                // None assigns no background, so BackgroundColor stays at the default value of
-                // TColor.
+                // None has no background, so it passes the default value of TColor on to
+                // BackgroundColor.
                 case FormMessageStyle.None:
-                    m_aIconColor = m_aTheme.ShinyMessageNoneIconColor;
-                    m_aTextColor = m_aTheme.ShinyMessageNoneTextColor;
+                    this._SetColors(
+                        aTheme.ShinyMessageNoneIconColor,
+                        default(TColor),
+                        aTheme.ShinyMessageNoneTextColor);
                     break;
 
                 case FormMessageStyle.Warn:
-                    m_aIconColor = m_aTheme.ShinyMessageWarnIconColor;
-                    m_aBackColor = m_aTheme.ShinyMessageWarnBackColor;
-                    m_aTextColor = m_aTheme.ShinyMessageWarnTextColor;
+                    this._SetColors(
+                        aTheme.ShinyMessageWarnIconColor,
+                        aTheme.ShinyMessageWarnBackColor,
+                        aTheme.ShinyMessageWarnTextColor);
                     break;
 
                 case FormMessageStyle.Success:
                     // Success reuses its text color for the icon.
-                    m_aIconColor = m_aTheme.ShinyMessageSuccessTextColor;
-                    m_aBackColor = m_aTheme.ShinyMessageSuccessBackColor;
-                    m_aTextColor = m_aTheme.ShinyMessageSuccessTextColor;
+                    this._SetColors(
+                        aTheme.ShinyMessageSuccessTextColor,
+                        aTheme.ShinyMessageSuccessBackColor,
+                        aTheme.ShinyMessageSuccessTextColor);
                     break;
 
                 case FormMessageStyle.Error:
-                    m_aIconColor = m_aTheme.ShinyMessageErrorIconColor;
-                    m_aBackColor = m_aTheme.ShinyMessageErrorBackColor;
-                    m_aTextColor = m_aTheme.ShinyMessageErrorTextColor;
+                    this._SetColors(
+                        aTheme.ShinyMessageErrorIconColor,
+                        aTheme.ShinyMessageErrorBackColor,
+                        aTheme.ShinyMessageErrorTextColor);
                     break;
 
                 // Any other style falls back to the theme's primary text and panel colors.
                 default:
-                    m_aIconColor = m_aTheme.ShinyColorTextPrimary;
-                    m_aBackColor = m_aTheme.ShinyColorBackgroundPanel;
-                    m_aTextColor = m_aTheme.ShinyColorTextPrimary;
+                    this._SetColors(
+                        aTheme.ShinyColorTextPrimary,
+                        aTheme.ShinyColorBackgroundPanel,
+                        aTheme.ShinyColorTextPrimary);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the complete set of colors for one style.
+        /// </summary>
+        private void _SetColors(TColor aIconColor, TColor aBackColor, TColor aTextColor)
+        {
+            m_aIconColor = aIconColor;
+            m_aBackColor = aBackColor;
 
             // When the theme gives no text color, the icon color stands in; for a value-type
             // TColor this test never matches.
-            if(m_aTextColor == null)
-            {
-                m_aTextColor = m_aIconColor;
-            }
+            m_aTextColor = aTextColor == null ? aIconColor : aTextColor;
         }
     }
 }
